When the generator builds connections between actions and states, it only follows connectors whose direction is "Source -> Destination". A flow whose arrow was reversed in the repository ("Destination -> Source") is silently dropped. The model then lacks a transition the diagram clearly shows, or a chained action is not marked as following its predecessor.

The conversion should follow each connector the way its arrow points. Connectors that arrive at an action must never be read as leaving it. Bi-directional and unspecified connectors should still be ignored, because they name no single direction.

The second pass of MakeModelFromDiagram walks every converted action. For each one it takes `element.Connectors`, keeps only those whose `Direction` is exactly "Source -> Destination", and treats `connector.SupplierID` as the place the flow goes. If that id is a converted state, it adds a connection from the action to the state. If it is a converted action with the same parent, it chains the two and marks the target "Sequent". Anything else falls through.

That filter ties the direction of the flow to the order in which the connector's ends were drawn. The repository lets a user reverse a connector, which sets its direction to "Destination -> Source". The arrow then points from the supplier back to the client. Such a connector is a perfectly ordinary flow on the diagram, but the generator discards it before looking at its ends. The edge vanishes from the generated model without any message.

There is a second, quieter consequence of reading `SupplierID` unconditionally. `element.Connectors` returns connectors at both ends of the element, so for an incoming "Source -> Destination" connector the supplier is the action itself. The existing comment relies on the action-to-action id check to skip that case, and for actions it does. In statechart mode, though, the state and action types are both "State". A state that is itself converted as a container can also be a nested state of another container. If its own id is in `convertedStates`, an incoming transition reaches the first branch and produces a connection from the action to itself-as-state. Nothing about an incoming connector should ever produce an outgoing connection. Once I decide the target from the arrow, that case goes away.

So I want one place that answers the question "given this connector and the element I am standing on, where does the flow go, if anywhere?" I am adding a small method, GetConnectorTarget, that takes the connector and the element id and switches on `Direction`. For "Source -> Destination" it returns `SupplierID`, but only when the element is the client. For "Destination -> Source" it returns `ClientID`, but only when the element is the supplier. Every other case returns 0. The loop then uses that id in both branches instead of `connector.SupplierID`. The `Where` filter on direction disappears, because the helper already decides which connectors count.

Using 0 as "no target" is safe because repository element ids are positive, so 0 can never be a key in `convertedStates` or `convertedActions`. I still prefer an explicit `continue` when the helper returns 0. Then the reader does not have to know that fact to see that such connectors are skipped.

I considered just widening the `Where` to accept both direction strings and then picking the end inline. That puts the end-selection logic into two branches and makes the skip-the-incoming-side reasoning implicit again. A named helper keeps the loop readable and gives a test something direct to exercise. I also considered normalising the connector by swapping ends on the repository object. That would modify user data, which a generator must never do.

Bi-directional connectors are the obvious next question. Following them both ways would be wrong for chained actions. Each end would add a connection to the other and mark the other "Sequent", so neither action could start first. "Unspecified" is the default for many non-flow connectors, and following it would pull in relationships that were never meant as flow. Both stay ignored, as they are today, and the helper's comment says why.

A self-loop is worth checking. Under the present lines, a "Source -> Destination" connector whose client and supplier are both the action yields a target equal to the source, and the id check skips it. Under the new lines the element is the client, so the helper returns `SupplierID`, which is the same action, and the same check skips it. A reversed self-loop behaves identically from the supplier side. No change there.

Take the activity example the summary already uses. Activity 12 holds actions 15 ("Enter") and 16 ("Submit"). Suppose the control flow is stored with client 16 and supplier 15 and direction "Destination -> Source", so the arrow runs from Enter to Submit. Today, when the loop stands on 15, the filter drops the connector. Standing on 16, it drops it too, so no connection exists and Submit stays an ordinary action. With the helper, standing on 15 makes it the supplier of a reversed connector, so the target is 16. Both share parent 12, so a connection Enter→Submit is added and Submit becomes "Sequent". Standing on 16, the helper sees that 16 is the client of a reversed connector, returns 0, and the loop moves on.

For a plain forward flow nothing changes. Client 15, supplier 16, "Source -> Destination" still gives target 16 from 15 and nothing from 16. That matches the present output, where the visit from 16 resolved to 16 itself and was skipped by the id check.

Action-to-state connectors follow the same rule. A reversed connector whose supplier is an action and whose client is a converted state now produces a connection from the action to that state. Under the present lines it produced nothing. Connectors from a state to an action are still never followed, because the pass only iterates converted actions; that was true before and stays true.

The comments need to follow. The class header says the second pass turns connectors into connections; I am making it say that each connector is followed the way its arrow points. The summary of MakeModelFromDiagram gets a sentence explaining that reversed connectors are read from supplier to client. The inline comment about the supplier being the action itself becomes false once the helper filters incoming ends, so I am replacing it with one about the helper.

The helper reads `ClientID`, which the file has not used before. It is a standard member of the repository's connector type, alongside the `SupplierID` and `Direction` already read here. The test project probably supplies its own connector objects. Whatever stands in for the connector there has to expose `ClientID` too, and that still has to be checked. Nothing else a caller relies on changes. The menu strings, the error texts, the save dialog and the public method signatures stay as they are. The helper is public only in the way the rest of this class is, which makes it easy to test directly.

Tests should pin down four things. A reversed connector between two actions of one activity yields exactly one connection in the arrow's direction and marks only the target "Sequent". A reversed connector from an action to a converted state yields a connection to that state. A forward connector still produces the same model as before. Bi-directional and unspecified connectors still produce nothing. A direct check of GetConnectorTarget for each direction, from both ends, would make the rules explicit: "Source -> Destination" from the client gives the supplier, "Destination -> Source" from the supplier gives the client, and every other combination gives 0.

@@ -4,7 +4,8 @@
  * only for those diagram types, and EA_MenuClick resolves the diagram and runs MakeModel.
  * MakeModel loads a model template, names it after the diagram, converts the diagram, and either
  * reports an error or saves JSON chosen through a dialog. Conversion runs in two passes, mapping
- * repository element ids to model ids first, and then turning connectors into connections.
+ * repository element ids to model ids first, and then turning connectors into connections,
+ * following each connector the way its arrow points, whichever end it was drawn from.
  */
 namespace EggplantAI {
 	using System;
@@ -83,7 +84,9 @@
 		/// <summary>
 		/// For an activity diagram, an activity with repository id 12 holding actions 15 and 16
 		/// becomes one state, with maps 12→state id and 15, 16→new action ids, which the second
-		/// loop uses to resolve connector ends.
+		/// loop uses to resolve connector ends. A connector whose arrow was reversed
+		/// ("Destination -> Source") is read from its supplier to its client, so a flow from 15 to
+		/// 16 is found however the connector was first drawn.
 		/// </summary>
 		public void MakeModelFromDiagram(Eggplant.Model model, EA.Repository repository, EA.Diagram diagram, string stateType, string actionType) {
 			var convertedStates = new Dictionary<int, int>();
@@ -110,16 +113,19 @@
 			foreach (int key in convertedActions.Keys) {
 				EA.Element element = repository.GetElementByID(key);
 				Eggplant.Element sourceAction = model.GetElementById(convertedActions[key]);
-				// Connectors include those where this element is the supplier; for those
-				// SupplierID is the action itself, which the id check below skips.
-				var connectors = new List<EA.Connector>(element.Connectors.Cast<EA.Connector>().Where(c => c.Direction == "Source -> Destination"));
-				foreach (EA.Connector connector in connectors) {
-					if (convertedStates.Keys.Contains(connector.SupplierID)) {
-						Eggplant.Element targetState = model.GetElementById(convertedStates[connector.SupplierID]);
+				// Connectors include both those leaving and those arriving at this element;
+				// GetConnectorTarget keeps only the ones whose arrow leads away from it.
+				foreach (EA.Connector connector in element.Connectors.Cast<EA.Connector>()) {
+					int targetId = GetConnectorTarget(connector, element.ElementID);
+					if (targetId == 0) {
+						continue;
+					}
+					if (convertedStates.Keys.Contains(targetId)) {
+						Eggplant.Element targetState = model.GetElementById(convertedStates[targetId]);
 						model.AddConnection(sourceAction, targetState);
 
-					} else if (convertedActions.Keys.Contains(connector.SupplierID)) {
-						Eggplant.Element targetAction = model.GetElementById(convertedActions[connector.SupplierID]);
+					} else if (convertedActions.Keys.Contains(targetId)) {
+						Eggplant.Element targetAction = model.GetElementById(convertedActions[targetId]);
 						// Only actions with the same parent state are chained, and the target is
 						// marked "Sequent".
 						if (sourceAction.id != targetAction.id && sourceAction.parentId == targetAction.parentId) {
@@ -129,6 +135,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the id of the element that the connector leads to from the element with
+		/// elementId, or 0 when the connector does not lead away from that element. A
+		/// "Source -> Destination" connector leads from its client to its supplier; a reversed
+		/// "Destination -> Source" connector leads from its supplier to its client. Bi-directional
+		/// and unspecified connectors name no single direction and are never followed, since
+		/// following them both ways would mark each chained action "Sequent" on the other.
+		/// </summary>
+		public int GetConnectorTarget(EA.Connector connector, int elementId) {
+			switch (connector.Direction) {
+				case "Source -> Destination":
+					if (connector.ClientID == elementId) {
+						return connector.SupplierID;
+					}
+					break;
+
+				case "Destination -> Source":
+					if (connector.SupplierID == elementId) {
+						return connector.ClientID;
+					}
+					break;
+			}
+
+			return 0;
 		}
 
 		public void MakeModel(EA.Repository repository, EA.Diagram diagram) {
